When cloud data changes on another device, listeners learn only the reason, not which entries changed, although the store supplies them. A listener has to reload everything or guess. Let listeners also receive the changed keys, and keep existing reason-only listeners working as they do now.

OnDidChangeExternally receives a reason and a changedKeys array from the store, but it only calls callbackChanged with the reason. The array stops there. The managers store their values under separate keys such as pvz_user_heart and pvz_item_m_nAmount, so a change to one of them tells a listener nothing about whose data is stale. The information already arrives in this handler and just needs a way out.

The obvious shortcut is to widen callbackChanged to take two arguments, but it is a public field, and any handler with a single parameter would stop compiling. I prefer a second callback, callbackChangedKeys, carrying the reason and the keys, with callbackChanged left at its present type. Having the listener subscribe to the store's event itself would also work, but it would bypass the component that relays these events. I pass the keys as the string array the store hands over, because filtering by prefix belongs to whichever manager owns the keys.

Take a change with the keys pvz_user_heart and pvz_user_clover. Today a listener gets the reason alone; with the new callback it gets the reason and an array of those two strings, and callbackChanged still gets its one call with the same reason. If the array arrives null, which the plugin may do for some reasons though that still has to be checked, the new callback receives an empty array, so a listener can loop without a guard. Empty means that no keys were named, not that nothing changed, and the comment has to say so, since a careful listener should then reload everything.

The order needs to be fixed too: callbackChanged runs first, then callbackChangedKeys, and each is skipped on its own when unset. An exception thrown by the first keeps the second from running. Both comments that say the keys are dropped become false and need rewording. A test should pin down the two-key case, the null array, the order, and that either callback works with the other left null.

@@ -19,9 +19,15 @@
 {
     public System.Action<bool> callbackSynchronise;
     /// <summary>
-    /// Receives only the reason of a change made elsewhere; the changed keys are not passed on.
+    /// Receives only the reason of a change made elsewhere; callbackChangedKeys also gets the keys.
     /// </summary>
     public System.Action<eCloudDataStoreValueChangeReason> callbackChanged;
+    /// <summary>
+    /// Receives the reason of a change made elsewhere together with the changed keys, so a
+    /// listener can reload only the values it owns. The array is never null; an empty one means
+    /// that the store named no keys, not that nothing changed.
+    /// </summary>
+    public System.Action<eCloudDataStoreValueChangeReason, string[]> callbackChangedKeys;
 
     /// <summary>
     /// An auto-property that starts false, so Synchronise answers false until it is set to true.
@@ -127,11 +133,15 @@
     }
 
     /// <summary>
-    /// The changedKeys array is not used here.
+    /// Calls callbackChanged first, then callbackChangedKeys. A null changedKeys is passed on as
+    /// an empty array.
     /// </summary>
     void OnDidChangeExternally(eCloudDataStoreValueChangeReason reason, string[] changedKeys)
     {
         if (null != callbackChanged)
             callbackChanged(reason);
+
+        if (null != callbackChangedKeys)
+            callbackChangedKeys(reason, null == changedKeys ? new string[0] : changedKeys);
     }
 }
